Printing an image ignores the shape of the picture and the needs of paper. A wide picture lands on whatever orientation the printer defaults to and wastes much of the sheet, nothing keeps it away from the paper's edges, and its title never appears on the page.

Printing should propose the orientation that suits the picture, still changeable in the print dialog, keep a margin on every side, and show the title in a short caption under the picture when there is one. An unreadable image should fail before the dialog opens. Existing callers must keep working unchanged.

Print does the least it can today. It opens a PrintDialog, loads the bitmap, stretches a single Image over PrintableAreaWidth by PrintableAreaHeight and sends that to PrintVisual. Nothing looks at the proportions of the picture, and the title parameter is used only as the second argument of PrintVisual, the description of the job. The person holding the sheet gets a picture with no name on it.

The orientation costs the most. Take a printable area of 800 by 1100 units and a picture of 3000 by 2000. Stretch.Uniform is limited by the width, so the picture comes out at 800 by about 533, and more than half of the height stays blank. The user can switch to landscape by hand, but has to think of it before each print, and the dialog gives no hint about the picture.

With the new layout the same picture suggests landscape, so the area becomes 1100 by 800. A margin of 38 on each side leaves 1024 by 724. A one-line caption takes 20 units plus 8 of spacing, which leaves 696 for the picture. The width is still the limit, and the picture prints at 1024 by about 683. That is roughly 1.6 times the surface it gets now, with a margin and a title included.

A tall picture pays a small price. At 2000 by 3000 on the same portrait page, the present lines give about 733 by 1100, touching the top and bottom of the area. The new ones give 664 by 996 with a one-line caption. I accept that: a picture that runs to the limit of the area has no room for a title, and the present layout adds no safety border of its own.

The orientation has to be proposed before ShowDialog. Setting it on the ticket afterwards would be simpler, since the bitmap is loaded at that point already, but it would silently overrule whatever the user has just picked. Set beforehand, it is only a starting value: the dialog can still change it, and the layout follows because the printable area is read after the dialog closes.

That forces the bitmap to be loaded first, because its width and height decide the suggestion. Two consequences are noticeable. An image that cannot be read now throws before the dialog appears instead of after the user has chosen a printer, which is the better moment. And a cancelled dialog has already paid for reading the picture. I consider that a fair trade, since most people who open the dialog probably go on to print.

For the suggestion I compare the bitmap's Width and Height rather than its pixel counts. Those are the sizes the Image element lays out with, so they stay right when the file declares different resolutions for the two axes. Wider gives Landscape, taller gives Portrait, and equal sides give null, in which case the ticket is left alone and the printer's own default stands. Proposing Portrait explicitly matters too, for a printer whose default is landscape.

The rule is deliberately plain. For a picture that is almost square, the caption eats into the height and portrait can come out a few units larger than landscape. Working that out exactly would need the paper size before the user has chosen the paper, so the answer could be wrong anyway. A rule that people can predict, and override in the dialog, serves better here.

For the margin I considered asking the print queue for its imageable area. That means querying the driver's capabilities and handling a missing answer, all to obtain a border that differs from one printer to the next. A fixed border of about one centimetre should cover common printers and gives a layout that can be reasoned about. On tiny media it would be too much, so the margin never exceeds a tenth of the shorter side: a label 200 units wide gets 20 instead of 38.

The page itself becomes a Border with padding around a two-row Grid. The caption row is sized to its text and the picture row takes whatever remains, so the picture shrinks by exactly what the caption needs and the two cannot overlap. I put the margin inside the Border rather than on the outermost element, so that the printed root begins at the page origin and fills it. The tree never enters a window, so it still has to be measured and arranged by hand, as the single Image is today.

The caption needs some care. A long title wraps to at most two lines of 20 units and then ends in an ellipsis, so a stray paragraph cannot push the picture off the page. The text is explicitly black, because an application-wide text style, if one exists, could otherwise give a light colour meant for a dark window and make the caption vanish on white paper. A null, empty or blank title adds no caption at all, and the picture row then gets the full height inside the margins.

The signature of Print stays the same, so callers compile and pass what they pass now. The title still goes to PrintVisual as the job description. The callers should still be checked for titles that were only ever intended for the print queue, since those words now end up on paper. A picture's title is probably what they already send.

One limit remains. If the user switches to another printer inside the dialog, that printer's own preferences may replace the suggested orientation. The result is still laid out correctly for the page actually chosen, because the size is taken from the dialog after it returns; it just may not be the most economical page. I do not want to correct that behind the user's back.

Tests should avoid the dialog and pin the two helpers, which is why they are internal and static; whether the test project has access to internals still has to be checked. For the suggestion, 3000 by 2000 gives Landscape, 2000 by 3000 gives Portrait and 2000 by 2000 gives null. For the page, run on an STA thread, a 3:2 bitmap on 1100 by 800 should leave the picture about 1024 wide with a short title, a blank title should produce a Grid with a single child, and a very long one should keep the caption within 40 units.

@@ -4,11 +4,13 @@
  * manager and the two external tool commands. Other view models reach the source and referential
  * engines, settings, licence and parameters through the static Instance. The full-screen content
  * hands its keyboard shortcuts to KeyboardListener while it is shown. There are also helpers that
- * remove empty data folders, back up the source database, print an image and start external tools.
+ * remove empty data folders, back up the source database, print an image with its title on a page
+ * laid out for it, and start external tools.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Printing;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,27 @@
     {
         #region Fields
         /// <summary>
+        /// Blank border kept on each side of a printed page, in WPF units of 1/96 inch. 38 units
+        /// are about one centimetre.
+        /// </summary>
+        private const double PrintMargin = 38;
+
+        /// <summary>
+        /// Largest share of the shorter page side that a single margin may take, so that small
+        /// paper formats keep most of their surface for the image.
+        /// </summary>
+        private const double PrintMarginMaxRatio = 0.1;
+
+        /// <summary>
+        /// Caption printed under the image. A title longer than the allowed lines is cut with an
+        /// ellipsis.
+        /// </summary>
+        private const double PrintCaptionFontSize = 14;
+        private const double PrintCaptionLineHeight = 20;
+        private const int PrintCaptionMaxLines = 2;
+        private const double PrintCaptionSpacing = 8;
+
+        /// <summary>
         /// Backing field of the singleton. The constructor is private, so code outside this class
         /// gets the object only through Instance.
         /// </summary>
@@ -164,6 +187,51 @@
         }
 
         /// <summary>
+        /// Compose la page à imprimer : l'image dans les marges et son titre en dessous.
+        /// </summary>
+        internal static FrameworkElement BuildPrintPage(ImageSource image, string title, Size size)
+        {
+            double margin = Math.Min(PrintMargin, Math.Min(size.Width, size.Height) * PrintMarginMaxRatio);
+
+            // The caption row takes the height of its text and the image row takes the rest, so
+            // the two never overlap. Stretch.Uniform keeps the aspect ratio of the image.
+            Grid content = new Grid();
+            content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.Children.Add(new Image { Source = image, Stretch = Stretch.Uniform });
+
+            // Without a title there is no caption, and the image gets the whole height.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // The colour is set here so that a text style made for the screen cannot print
+                // light text on white paper.
+                TextBlock caption = new TextBlock
+                {
+                    Text = title,
+                    FontSize = PrintCaptionFontSize,
+                    Foreground = Brushes.Black,
+                    LineHeight = PrintCaptionLineHeight,
+                    LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+                    MaxHeight = PrintCaptionLineHeight * PrintCaptionMaxLines,
+                    Margin = new Thickness(0, PrintCaptionSpacing, 0, 0),
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                Grid.SetRow(caption, 1);
+                content.Children.Add(caption);
+            }
+
+            // The page is never placed in a window, so it must be measured and arranged by hand.
+            // Otherwise it would print with no size.
+            Border page = new Border { Padding = new Thickness(margin), Child = content };
+            page.Measure(size);
+            page.Arrange(new Rect(size));
+            page.UpdateLayout();
+            return page;
+        }
+
+        /// <summary>
         /// Demande à l'utilisateur s'il continue sans connexion internet.
         /// </summary>
         public async Task<bool> NoInternetMessage()
@@ -179,15 +247,12 @@
         public Guid? PopupOpen<T>() where T : PopupViewModel => PopupOpen<T>(null, []);
 
         /// <summary>
-        /// Imprime une image sur une page.
+        /// Imprime une image et son titre sur une page, dans l'orientation adaptée à l'image.
         /// </summary>
         public void Print(Uri image, string title)
         {
-            PrintDialog dialog = new PrintDialog();
-            // A cancelled or closed dialog returns false or null, and nothing is printed.
-            if (dialog.ShowDialog() != true)
-                return;
-
+            // The image is loaded before the dialog opens, because its shape decides the proposed
+            // orientation. An unreadable image therefore fails before a printer is chosen.
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
             // OnLoad reads the whole image into memory during EndInit, so the bitmap is complete
@@ -196,15 +261,19 @@
             bitmap.UriSource = image;
             bitmap.EndInit();
 
-            // The Image is never placed in a window, so it must be measured and arranged to the
-            // printable area by hand. Otherwise it would print with no size. Stretch.Uniform keeps
-            // the aspect ratio, so the image fills either the page width or the page height.
+            PrintDialog dialog = new PrintDialog();
+            // Only a starting value: the user can still pick the other orientation in the dialog.
+            PageOrientation? orientation = SuggestOrientation(bitmap.Width, bitmap.Height);
+            if (orientation != null)
+                dialog.PrintTicket.PageOrientation = orientation;
+
+            // A cancelled or closed dialog returns false or null, and nothing is printed.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // Read after the dialog, so the layout follows the paper and orientation really chosen.
             Size size = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-            Image visual = new Image { Source = bitmap, Stretch = Stretch.Uniform };
-            visual.Measure(size);
-            visual.Arrange(new Rect(size));
-
-            dialog.PrintVisual(visual, title);
+            dialog.PrintVisual(BuildPrintPage(bitmap, title, size), title);
         }
 
         private static void StartTool(string exe)
@@ -221,6 +290,20 @@
                 CoreMVVM.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Propose l'orientation de page adaptée aux dimensions d'une image.
+        /// </summary>
+        internal static PageOrientation? SuggestOrientation(double width, double height)
+        {
+            if (width > height)
+                return PageOrientation.Landscape;
+            if (height > width)
+                return PageOrientation.Portrait;
+
+            // A square image fits both ways, so the printer's own default is kept.
+            return null;
+        }
         #endregion
     }
 }
